Circle and rising-spiral moves in preview do not stop on the angle they are meant to sweep. Each frame turns by a full frame's worth of rotation, including the last frame, which runs past the move's duration. A circle or spiral therefore ends further round than intended, by up to one frame, and that error depends on the frame rate. The straight and height parts already land exactly. A move whose duration works out to exactly zero also produces an infinite or undefined rotation. Both moves should finish exactly on their intended sweep, whatever the frame timing.

Three movement routines drive an entity in preview, and all three share the same guard, `if (durTime <= time)`. Each adds `Time.deltaTime` to `durTime` and then moves. The straight-line move, MoveLeapObject, positions the entity with `Vector3.Lerp(startPos, endPos, durTime / time)`. Lerp clamps its fraction, so the extra frame that the guard lets through does no harm: the entity stays on `endPos`. The two rotating moves work differently. They do not set an absolute position. RotateObject turns the entity by `CircleNum * 180 / time * Time.deltaTime` degrees each frame, and UWA_Controller_SpiralUp turns it by `angle / time * Time.deltaTime`. These are increments, and nothing clamps them.

The guard is tested before `durTime` is increased. A frame that starts just under the duration therefore adds a full delta's worth of rotation, even though only a small part of that delta lies inside the move. As an example, take a spiral with the fixed 180 degrees from Update, a Gaptime of 0.6 s, and frames of 0.25 s. The guard passes at `durTime` 0, 0.25 and 0.5. That gives three frames of 75 degrees, 225 in total, and the spiral ends 45 degrees past its target. The height part of the same spiral is a clamped Lerp from `orginY` to `endY`, so it ends exactly on `endY`. The climb finishes on time and the angle overshoots. The comment above RotateObject already admits this with "plus at most one extra frame". The size of that extra frame depends on the frame rate, so on a slow machine the same recorded show ends in a different place around the circle than on a fast one. Snapshots are recorded from the actual transform, so the error is also baked into playback.

The second problem is a duration of zero. Gaptime is the step's timestamp in tenths minus CurTime plus 0.1. It can land on exactly 0, and in that case `durTime <= time` still passes on the first frame because `durTime` was just reset to 0. RotateObject then computes `CircleNum * 180 / 0 * Time.deltaTime`. That is infinite when the lap count is nonzero, and NaN when it is zero or when the delta is zero. RotateAround with such an angle leaves the transform at NaN, and the entity is lost for the rest of the preview. MoveLeapObject does not have this problem because Lerp clamps an infinite fraction to 1, so a zero duration simply snaps. The rotating moves should behave in the same spirit and complete the whole sweep at once.

I want one rule shared by both rotating moves. Each frame rotates by the share of the whole move that the frame actually covers, multiplied by the total sweep. The share is the part of the frame's delta that lies between the old `durTime` and the duration, divided by the duration. Over one move these shares add up to exactly 1, so the total rotation is exactly `CircleNum * 180` for a circle and exactly `angle` for a spiral. I will put this in a small private method that advances `durTime` and returns the share. Both routines already do this bookkeeping in the same way, and keeping it in one place stops the circle and spiral from drifting apart again.

I considered another approach. RotateObject could instead record the start angle and set an absolute angle from a clamped fraction, the way MoveLeapObject sets an absolute position. That needs the starting offset around the centre to be stored at decode time. The circle's direction and lap count are decoded in AnalysisOrder, and for circles they are written through `GlobalVariable.UWA_EntityArray[id]` rather than `this`, so storing a start angle would touch decode paths that have nothing to do with this bug. Clamping the increment reaches the same end state and leaves the existing incremental RotateAround approach in place. The rotation stays a rotation about `Point` on the world up axis, so the radius is preserved exactly as it is now.

The helper handles a zero or negative duration first. Its callers only reach it inside `durTime <= time`, and `durTime` starts at 0, so in practice only a duration of exactly zero arrives there. A negative Gaptime still fails the guard and does nothing, as it does today. For zero, the helper returns 1 so that the whole sweep happens in one frame. It also pushes `durTime` past the duration, to `time + 1f`. Without that, a paused game with a delta of zero would leave `durTime` at 0, the guard would keep passing, and the full sweep would repeat every frame. `durTime` is reset by GetUWADataForSelf and SetPlayBackPreviewData whenever a new target is set, so the pushed value never leaks into the next move.

For a positive duration, the helper saves the old `durTime`, adds the delta, and returns `(Mathf.Min(durTime, time) - previous) / time`. Inside the guard, `previous <= time`, and a frame delta is never negative, so the result lies between 0 and 1. One float case needs care: `durTime` can land exactly on `time`. The guard then passes once more on the next frame, but `previous` already equals the duration, so the share is 0 and nothing turns. That is correct and also harmless.

In RotateObject the angle becomes `CircleNum * 180 * fraction`. The Dir branch that chooses the sign stays as it is. The comment above the guard now has to say that the total is exactly CircleNum * 180 and that a zero duration turns the whole sweep at once, because the "one extra frame" remark would no longer be true. The worked figures in that comment still hold: CircleNum 2 over 4 seconds is still 90 degrees per second while the move is under way, and 360 in total.

In UWA_Controller_SpiralUp the per-frame angle becomes `angle * fraction`. The height line needs a small guard. With a zero duration, `durTime / time` is now `1 / 0`, which is infinite. Lerp would clamp that to 1, but I would rather not rely on a division by zero, so the fraction for height becomes `time > 0 ? durTime / time : 1f`. For positive durations this gives exactly the value it gives today, so the climb profile does not change. The summary of the method should also say that the sweep stops exactly on `angle`.

The comment on the `durTime` field currently says each movement method stops advancing once `durTime` exceeds the duration. That remains true. It should also mention that the rotating moves count only the part of a frame that falls inside the duration, since that is now part of what the field means to those routines.

Here is the spiral example under the new lines. The same 0.6 s move with 0.25 s frames turns by 0.25/0.6, 0.25/0.6 and then 0.1/0.6 of 180 degrees. That is 75, 75 and 30 degrees, for 180 in total, with the height at `endY` on the same frame. For a circle with CircleNum 2, a Gaptime of 0.6 and the same frames, the old code turns 150 + 150 + 150 = 450 degrees. The new code turns 150 + 150 + 60 = 360. For a circle with a Gaptime of exactly 0, the old code produces a NaN position. The new code turns 360 degrees once, and later frames do nothing.

MoveLeapObject stays as it is. Its clamped Lerp already ends exactly on the target, and its comment correctly describes the extra frame and the zero-duration snap. Playback also stays unchanged, because it only uses MoveLeapObject between snapshots. Nothing else changes either: the public fields, the decode methods, the snapshot format in RecordDataOnce, and the signatures of RotateObject and UWA_Controller_SpiralUp that Update calls.

A test should drive RotateObject with a fixed sequence of deltas whose sum overshoots the duration, and check two things: that the total angle around the centre equals CircleNum * 180 within float tolerance, and that the radius to `Point` is unchanged. A similar test for the spiral should check both the swept angle and that y equals `endY` on the final frame. A test with a duration of 0 should check that the position stays finite, that one frame applies the full sweep, and that further frames with a zero delta do not turn again. A test with a negative duration should confirm that nothing moves.

Finally, the share depends only on how much time has passed, so different ways of cutting the same duration into frames give the same end pose. A test feeding one long frame, and then many short frames of the same total, should end at the same angle. That is the frame-rate independence this fix is meant to provide.

@@ -62,7 +62,9 @@
     #region Controller参数
     /// <summary>
     /// Time spent on the current move, which is reset whenever a new target is set; each movement
-    /// method stops advancing once it exceeds its duration.
+    /// method stops advancing once it exceeds its duration. Circle and spiral moves count only the
+    /// part of each frame that falls inside their duration, so their sweep ends exactly on the
+    /// intended angle.
     /// </summary>
     public float durTime = 0;//旋转计时器
     public float Gaptime;//整条指令时间戳间隔
@@ -200,6 +202,26 @@
     }
 
     /// <summary>
+    /// Advances durTime by this frame and returns the share of the whole move, from 0 to 1, that
+    /// this frame covers. Only the part of the delta inside the duration counts, so the shares of
+    /// one move add up to exactly 1. A zero duration returns 1 once and pushes durTime past the
+    /// duration, so later frames are skipped even when deltaTime is zero. Callers only use it
+    /// while durTime is at or below the duration.
+    /// </summary>
+    /// <param name="time">整段时长</param>
+    private float AdvanceSweepFraction(float time)
+    {
+        if (time <= 0)
+        {
+            durTime = time + 1f;
+            return 1f;
+        }
+        float previous = durTime;
+        durTime += Time.deltaTime;
+        return (Mathf.Min(durTime, time) - previous) / time;
+    }
+
+    /// <summary>
     /// 圆圈飞行器
     /// </summary>
     /// <param name="Point">圆心</param>
@@ -207,13 +229,15 @@
     public void RotateObject(Vector3 Point,float time) {
         
         // Spreads CircleNum * 180 degrees over time seconds, so CircleNum 2 and time 4 give 90
-        // degrees per second and 360 in total, plus at most one extra frame.
+        // degrees per second and exactly 360 in total: the last frame turns only by the part of
+        // its delta that still falls inside the duration, and a zero duration turns the whole
+        // sweep at once.
         if (durTime <= time)
-        {   
+        {
             //一齐，时间累计
-            durTime += Time.deltaTime;
+            float fraction = AdvanceSweepFraction(time);
             //一轮，时间加在旋转角度上
-            float circle = CircleNum * 180 / time * Time.deltaTime;
+            float circle = CircleNum * 180 * fraction;
             //一段，绕旋转轴(y轴)绕旋转点旋转
             if (Dir==0)
             {
@@ -368,15 +392,17 @@
     #region 高级圆圈飞行器
     /// <summary>
     /// Sweeps angle degrees around Point over time seconds while interpolating height from orginY
-    /// to endY, so the climb ends together with the rotation.
+    /// to endY, so the climb ends together with the rotation. Each frame turns by its share of
+    /// the duration, so the sweep stops exactly on angle instead of running a whole extra delta
+    /// past it, and a zero duration completes the spiral at once.
     /// </summary>
     public void UWA_Controller_SpiralUp(Vector3 Point, float angle, float time, float orginY,float endY)
     {
         if (durTime <= time)
         {//一齐，时间累计
-            durTime += Time.deltaTime;
+            float fraction = AdvanceSweepFraction(time);
             //绕着y轴旋转角度
-            float speed = angle / time * Time.deltaTime;
+            float speed = angle * fraction;
 
             if (Dir == 0)
             {
@@ -387,9 +413,9 @@
                 transform.RotateAround(Point, Vector3.up, -speed);
             }
             // RotateAround about a vertical axis leaves y unchanged, so height is set afterwards
-            // from the clamped interpolation.
+            // from the clamped interpolation; a zero duration lands on endY at once.
             Vector3 pos1 = transform.position;
-            pos1.y = Mathf.Lerp(orginY, endY, durTime / time);
+            pos1.y = Mathf.Lerp(orginY, endY, time > 0 ? durTime / time : 1f);
             transform.position = pos1;
         }
     }
